When a breeding boost request or reply is cut short, decoding throws but leaves the packet object half overwritten: some fields come from the new data and the rest are old. A reply can then report its result and horse while the deleted horse ID is still stale or zero. A failed decode should leave the fields of these two packets as they were. The wire format must stay the same.

Both FromBR methods read straight into the packet's own fields. The request assigns mUserID, mItemHorseID and mBreedHorseID one after another and then lets mObject fill itself. The reply fills mServerResult and mBreedHorse in place and assigns mDeletedHorse last. When the reader runs out of bytes, BinaryReader throws EndOfStreamException, and every field that was read before that point has already changed. The object then mixes two messages.

The reply is the worse case, because its last field carries meaning when it is zero. Client code that handles an OK reply removes the consumed horse only if mDeletedHorse is not 0. Take a fresh reply packet whose data is complete up to the final ID but has only 3 of its 8 bytes. Today mServerResult and mBreedHorse hold the new values, mDeletedHorse is still 0, and the object looks like a success that consumed no horse. With the new lines, all three fields keep what they held before the call. For the request, start with mUserID 7, mItemHorseID 100 and mBreedHorseID 200, and decode data that ends right after a user ID of 9 and an item horse ID of 300. Today the packet ends up with 9, 300 and 200; afterwards it still holds 7, 100 and 200. The exception reaches the caller in both versions.

I read every value into a local first and assign the fields only once the last read has succeeded. The nested objects need new instances for this, since calling FromBR on the existing mObject or mBreedHorse would overwrite them before the outcome is known. Checking the remaining length against DATA_SIZE up front is the other obvious route, but it would make decoding depend on that constant matching the real encoded size, and it would need a seekable stream. The order and widths of the reads do not change, so the bytes on the wire stay the same.

One effect is visible to callers: after a successful decode, mObject, mServerResult and mBreedHorse refer to new objects instead of the refilled old ones. Code that kept a reference to mBreedHorse from an earlier decode therefore keeps that horse unchanged when the same packet is decoded again, which is the safer behaviour. Code that takes mBreedHorse before decoding and expects it to be filled would break, but callers probably read the field from the packet after decoding. The guarantee covers only the fields of these two classes, because base.FromBR still runs first and updates its own part directly.

A test should encode each packet with ToArray, drop the last byte, decode it into an instance with known values, and check that the exception is thrown and those values survive. A full round trip should still return every field. It should also decode twice into one reply and check that the first mBreedHorse is untouched. The starting reply_code of a new PacketResult still has to be checked: if it equals the OK code, a caller that swallows the exception could still misread a fresh packet, so the exception remains the signal of failure.

@@ -71,10 +71,18 @@
 		{
 			base.FromBR(br);
 
-			mUserID = br.ReadUInt32();
-			mItemHorseID = br.ReadUInt64();
-			mBreedHorseID = br.ReadUInt64();
-			mObject.FromBR(br);
+			// Read everything before touching the fields, so that data which ends early
+			// does not leave this request half overwritten.
+			uint userID = br.ReadUInt32();
+			ulong itemHorseID = br.ReadUInt64();
+			ulong breedHorseID = br.ReadUInt64();
+			ObjectData objectData = new ObjectData();
+			objectData.FromBR(br);
+
+			mUserID = userID;
+			mItemHorseID = itemHorseID;
+			mBreedHorseID = breedHorseID;
+			mObject = objectData;
 		}
 	};// BreedingBoostReqPacket
 	
@@ -126,9 +134,18 @@
 		public override void	FromBR(BinaryReader br)
 		{
 			base.FromBR(br);
-			mServerResult.FromBR(br);
-			mBreedHorse.FromBR(br);
-			mDeletedHorse = br.ReadUInt64();
+
+			// mDeletedHorse comes last on the wire and 0 means that no horse was deleted, so a
+			// result must not be stored until that ID has been read as well.
+			PacketResult serverResult = new PacketResult();
+			serverResult.FromBR(br);
+			HorseData breedHorse = new HorseData();
+			breedHorse.FromBR(br);
+			ulong deletedHorse = br.ReadUInt64();
+
+			mServerResult = serverResult;
+			mBreedHorse = breedHorse;
+			mDeletedHorse = deletedHorse;
 		}
 	};// BreedingBoostRepPacket
 }// <<-- namespace _NetTask
